When Parse turns down leftover arguments, it prints the full usage and returns 1 without saying which argument was wrong. It also drops some options silently: keys it has no handling for, and one option whose value is neither a bool nor an int. Users should be told which input was rejected or ignored, and why. Return codes, applied options and the usage output should stay as they are.

Two spots in Parse lose information that the method already holds. When parser.ghgytjqv still has entries, the code calls ShowHelp with a null topic and returns 1. The offending entries are right there, yet nothing in that block names them, so someone with one typo in a long command line gets the whole usage and has to compare by eye. In the key loop, the last branch acts on a bool or an int and does nothing for any other type, and a key that matches no branch falls through. In both of those cases Parse can still return 0, so the caller sees success although an option had no effect.

I want to report these cases and leave the decisions alone. Turning an ignored key into a failure would be stricter, but it would break command lines that pass today, and the comment above the loop says ignoring is intended. So the outcome stays and only a message is added. I send it through xcjfovxf.ihiaqusd with a format string and one string argument, which is probably how the rest of the file reports problems. Where that output ends up, and whether it does more than write a line, still has to be checked, because an ignored option now reaches it on a run that succeeds.

Take a leftover entry foo. At present the usage appears and the result is 1, with foo mentioned nowhere in that block. With the change, the message is Unexpected argument "foo", then the same usage, and the result is still 1. With two leftovers there are two messages, in the order ghgytjqv holds them. I put them ahead of ShowHelp so they are recorded even if printing the usage fails. The quotes make an empty or blank entry visible, which a bare placeholder would hide. The text goes in as an argument and never as the format string, so braces typed by a user are not read as placeholders.

For the bool-or-int option, suppose the parser hands back the string "5". Today xxlcfhdv keeps its previous value and nothing is said. Afterwards xxlcfhdv still keeps it, but the message names the key and ends with: value has unsupported type String. A null value also lands in that branch, since it is neither bool nor int, so the type name needs a null check before GetType. A bool true leaves xxlcfhdv unchanged by design and must stay silent. I report only the type, not the value, because an option's content may not belong in a log.

The two ignored cases share one small private method so their wording stays alike, and the comments that describe silent ignoring need to follow. A test should pin one message per leftover with a result of 1, one message for an unmatched key, one for a string or null value with xxlcfhdv untouched, and none for true, false or an int.

@@ -135,14 +135,22 @@
             return 2;
         }
 
-        // Any other entries in ghgytjqv print the full usage and fail.
+        // Any other entries in ghgytjqv are logged, then the full usage is printed and Parse fails.
         if (parser.ghgytjqv.Count > 0)
         {
+            // The quotes keep an empty or blank entry visible in the message.
+            for (int i = 0; i < parser.ghgytjqv.Count; i++)
+            {
+                string argument = parser.ghgytjqv[i];
+                xcjfovxf.ihiaqusd("Unexpected argument {0}", "\"" + argument + "\"");
+            }
+
             ShowHelp(options, null);
             return 1;
         }
 
-        // Keys are applied in the parser's key order. Keys not matched below are ignored.
+        // Keys are applied in the parser's key order. Keys not matched below are logged and
+        // otherwise ignored.
         foreach (string key in parser.Keys)
         {
             if (key == "/flagfile")
@@ -183,7 +191,7 @@
             else if (key == xcjfowkc.mpsvpjxl("", 61215))
             {
                 // A bool false sets xxlcfhdv to 0, a bool true leaves it unchanged, an int is
-                // stored as given, and any other type is ignored.
+                // stored as given, and any other type is logged and otherwise ignored.
                 object value = parser[key];
                 if (value is bool)
                 {
@@ -194,10 +202,28 @@
                 {
                     options.xxlcfhdv = new int?((int) value);
                 }
+                else
+                {
+                    string typeName = value == null ? "null" : value.GetType().Name;
+                    ReportIgnoredOption(key, "value has unsupported type " + typeName);
+                }
+            }
+            else
+            {
+                ReportIgnoredOption(key, "option is not handled");
             }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Logs an option that Parse accepts but does not apply. The reason should not contain the
+    /// option's value, only what kept it from being used.
+    /// </summary>
+    private static void ReportIgnoredOption(string key, string reason)
+    {
+        xcjfovxf.ihiaqusd("Ignored option {0}", key + ": " + reason);
     }
 
     /// <summary>
